The received CFEs page always gets the company's tags ordered by name. People who identify tags by their acronym have to hunt through a list arranged by something else. A request should be able to ask for acronym order by sending `ordenEtiquetas` with the value `acronimo`. Tags without an acronym should come last. Requests that don't ask for it must keep today's name order.

Today `CFERecibidos` accepts only `idEtiqueta`, and the company's tags reach `ViewBag.EtiquetasTabla` after a single fixed `OrderBy(s => s.Nombre)`. A caller has no way to influence that order. For someone who knows tags by their acronym, the name order is close to arbitrary: the acronym need not begin with the same letters as the name, so related codes end up scattered through the list.

I want the choice to travel with the request, as an optional second argument on the action. A stored preference would be the other route, but it needs a new parameter code and somewhere to maintain it, which is a lot for a display order. Sorting in the view would leave the ordering rule in two places, since the action already owns it. With a default of null, an MVC request that omits `ordenEtiquetas` still binds, and C# code that calls the action with one argument still compiles. The tests that build `PagesController` with its parameterless constructor are unaffected, because no constructor changes.

The ordering itself goes into a private static helper, so the action keeps one assignment under its existing null check. The helper compares the requested value with `acronimo` ignoring case. Anything else, including null, an empty string or a misspelling, gives the name order. I prefer that to rejecting unknown values: this is only presentation, and a bad sort value should not cost the user the page. In acronym order, a plain `OrderBy` on `Acronimo` would put null and blank values first, which is the least useful place for them. The first key is therefore whether the acronym is blank, then the acronym, then the name so that tags sharing an acronym have a predictable order.

Take three tags: Compras with ZC, Ventas with AV, and Otros with no acronym. The present lines always give Compras, Otros, Ventas. With the new argument absent, the result is the same. With `ordenEtiquetas` set to `acronimo` or `ACRONIMO`, the list becomes Ventas, Compras, Otros. If two tags both carry AV, say Ventas and Alquileres, Alquileres comes first because the name settles the tie. A null list still skips sorting and is assigned to the ViewBag as null, exactly as it is now.

Two comments need to follow the behaviour: the summary at the top, which promises tags sorted by name, and the one on the null check, which speaks of `OrderBy` running right there. A test should pin the default order with no argument, the acronym order including the blank and tied cases, and the fallback for an unknown value. The page will probably need a control that sends the new value before users can pick it on screen; until then the option is available to any request that supplies it.

@@ -1,6 +1,7 @@
 /*
  * Prepares the partial view for received CFEs by reading the Usuario stored in session and filling
- * ViewBag with the session company's tags sorted by name, the chosen tag's label, the user's
+ * ViewBag with the session company's tags sorted by name (or by acronym when the request asks
+ * for it), the chosen tag's label, the user's
  * visible tags when that feature is authorized, the version, a default page and a per-user day
  * limit. Any exception along the way is logged and a different partial view is returned.
  */
@@ -17,10 +18,29 @@
 {
     public partial class PagesController : Controller
     {
+        #region Orden de etiquetas
+        // Value of ordenEtiquetas that asks for the tags by acronym.
+        private const string OrdenEtiquetasPorAcronimo = "acronimo";
+
+        // Any value other than the acronym one, null included, means the order by name.
+        private static List<EtiquetaCfeRecibido> OrdenarEtiquetasRecibidos(List<EtiquetaCfeRecibido> etiquetas, string orden)
+        {
+            if (!string.Equals(orden, OrdenEtiquetasPorAcronimo, StringComparison.OrdinalIgnoreCase))
+                return etiquetas.OrderBy(s => s.Nombre).ToList();
+
+            // Tags without an acronym go last; equal acronyms are settled by name.
+            return etiquetas
+                .OrderBy(s => string.IsNullOrWhiteSpace(s.Acronimo))
+                .ThenBy(s => s.Acronimo)
+                .ThenBy(s => s.Nombre)
+                .ToList();
+        }
+        #endregion
+
         #region Inicio
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.CFEsRecibidos)]
-        public ActionResult CFERecibidos(int? idEtiqueta)
+        public ActionResult CFERecibidos(int? idEtiqueta, string ordenEtiquetas = null)
         {
             // All steps sit inside this try, so a missing session user, a failed unboxing or a
             // non-numeric parameter ends in the catch below.
@@ -33,9 +53,9 @@
                 if (Session["00007"] != null)
                 {
                     List<EtiquetaCfeRecibido> etiquetas = BelreVex.Cfe.Common.Entities.EtiquetaCfeRecibido.GetParaEmpresa((int)Session["00007"]);
-                    // The null check keeps OrderBy from running on a missing list.
+                    // The null check keeps the sort from running on a missing list.
                     if (etiquetas != null)
-                        etiquetas = etiquetas.OrderBy(s => s.Nombre).ToList();
+                        etiquetas = OrdenarEtiquetasRecibidos(etiquetas, ordenEtiquetas);
 
                     ViewBag.EtiquetasTabla = etiquetas;
                 }
